When an employee moves out of a position, the open joining entry is matched by ID or by name alone. If two people with the same name hold the position, the earlier entry is closed, or deleted in plan state, even when it belongs to the other person. A move must only touch the leaver's own entry. Names may decide only for entries that carry no employee ID. The search is also written out twice and the employee entry layout four times, so they can drift apart. Each should be defined once, with the stored text unchanged.

The trouble sits in the two DeleteEmployee overloads. Each loads the position's entries with List and stops at the first one where rec.EmployeeID == em.ID or rec.EmployeeName == em.Name, provided OutDate is still minDate. The two halves of that condition carry equal weight, so a shared name is as good as a matching ID, even when the entry plainly states a different ID.

A concrete case shows it. Say a position has two open joining entries, oldest first: one for employee ...01, named Lin, inDate 2008-03-01, and one for employee ...02, also named Lin, inDate 2009-06-01. Employee ...02 is transferred out with quitDate 2010-01-15. The first row fails on ID, passes on name, and has OutDate equal to minDate, so the loop hands it to DoDeleteEmployee. The row of ...01 gets outDate 2010-01-15, while ...02 still appears to hold the position.

In plan state the result is worse. If the first row has PlanStatus "1", the code copies its ID and points DoRecord at Delete, so the planned joining of the wrong person disappears rather than merely gaining a wrong date. Nothing in that branch compares the employee again.

The name comparison is not pointless, though. The comment beside it says it catches entries whose EmployeeID reads back as Guid.Empty, which are entries stored without an ID. Dropping names altogether would leave those entries open forever. What I want is to narrow the name test to exactly the case it is there for: the entry has no ID of its own and the name agrees.

Precedence matters too. If an entry without an ID comes before one with the right ID, the one with the ID is the better evidence. So the search returns at once on an open entry with the same ID, and remembers the earliest open name match among the entries without an ID, to be used only if the scan ends with no ID match. With the two Lin entries above, the first row is neither the same ID nor lacking one, so it is passed over, and the second row is returned. The entry closed is the one with inDate 2009-06-01, and it is written back with the ID ending in 02.

A second example covers the older data. If the only open entry named Lin carries no ID, the present condition accepts it by name, and the new search accepts it as well, as the remembered fallback. DoDeleteEmployee then writes back the entry's own EmployeeID, which is Guid.Empty, as it does today. I don't fill in the leaver's ID there, because a name match is a guess and should not be turned into a recorded fact.

One consequence is deliberate. If the only open entry with the same name belongs to another ID, nothing is found and this instance is left as it is, with no position entry prepared. That is already what happens when the loops run out without a match, so it is no new outcome, only one reached in a case that used to damage someone else's history. A person who has been given a new ID would no longer be matched to an entry stored under the old one; from the data alone that cannot be told apart from a namesake, and I prefer leaving the entry open to closing the wrong one.

I keep the order of the tests so that OutDate is read only for entries that match by ID or name. It parses stored text, and an entry of no interest should not be able to stop a transfer through its date. EmployeeID is read for each row visited, as now; the scan goes past the first usable row only when that row was a name fallback, because a later ID match could still win.

Fixing the condition in both overloads would leave two copies of the same search and the same branch between deleting and updating. They differ only in the date passed to DoDeleteEmployee: currentDate in one, quitDate in the other. So I move the whole step into one private method taking the date, with the lookup as a separate method, and each overload calls it with its own date. The manager entries for a unit head stay in the overloads, since one of them sets no CreateDate and the other uses quitDate, and that difference should survive.

The layout of the employee entry deserves the same treatment, because the search depends on it. An open entry is recognised by an empty outDate and an owner by employeeID, yet the element list is spelled out in AddEmployee, AddNewEmployee, OuterEmployee and DoDeleteEmployee. The last one even numbers its placeholders differently, with employeeID at {8}, and carries a warning about reordering them. A single builder makes the element order and the escaping one decision, and the warning is no longer needed.

The stored text has to stay identical, since existing rows are read back by element name. The four layouts differ in one respect only: the closed entry has an outPlanStatus element between outDate and reason, and the others have none. I don't want to add an empty element to joining and leaving entries, so the builder takes that element as ready text, and the three other writers pass string.Empty. DoDeleteEmployee formats it from BaseInfo.HrPlanEnableStatus in the same way as before, so a null status still gives an empty element rather than a missing one.

I considered merging AddEmployee and AddNewEmployee completely, as their entries are the same. Their manager entries are dated by different rules, however, and other code calls both, EmployeeRecorder among them. Keeping both signatures and sharing only the text is the smaller step. The lookup is an instance method rather than a static one, because I have only seen minDate used in a way that works from an instance and there is no gain in relying on more.

Tests should pin the search first: two open entries with the same name and different IDs, with the later person leaving; an entry without an ID placed before one with the right ID; an entry without an ID as the only candidate; and a namesake with another ID as the only candidate, where IsNeedToRecord must not be switched on by the move. The namesake case should be repeated in plan state with PlanStatus "1", checking that the ID chosen for deletion is the leaver's, and both overloads should be covered.

For the text, I would compare the full string for each of the four writers against the present output, including the tabs, the three spaces after the opening tag and a reason containing an ampersand. The closing case should check that outPlanStatus sits between outDate and reason, and the joining and leaving cases that it does not occur at all. Those comparisons guard the part of this work that is meant to change nothing.

@@ -5,7 +5,8 @@
  * Recorders. Headcount entries are stored as "@@@" followed by the position number, and rename and
  * property entries as "@@@" followed by a log element. List drops every row whose Description
  * starts with "@@@", while ListAll keeps them so ChangePositionNum can find an earlier headcount
- * entry to overwrite. Moving an employee out searches List for the open joining entry. It then
+ * entry to overwrite. Moving an employee out searches List for the open joining entry, by employee
+ * ID first and by name only among entries that carry no employee ID. It then
  * either closes that entry by switching DoRecord to Update or, in plan state, removes it by
  * switching DoRecord to Delete.
  */
@@ -349,28 +350,10 @@
             this.SetEventSource(to);
             // The outDate element is left empty so that OutDate later reads minDate; that is how
             // both DeleteEmployee overloads recognize this entry as still open.
-            string log = "<log type=\"{0}\" >   " +
-                "\t<desc>{1}</desc>" +
-                "\t<employeeID>{2}</employeeID>" +
-                "\t<employeeName>{3}</employeeName>" +
-                "\t<deptName>{4}</deptName>" +
-                "\t<inDate>{5}</inDate>" +
-                "\t<outDate>{6}</outDate>" +
-                "\t<reason>{7}</reason></log>";
-            Guid emID = em.ID;
-            Guid ptID = to.ID;
-            // Free text is passed through SecurityElement.Escape, so characters such as < or & in
-            // names or the reason do not break the XML that GetValue reads back.
-            this.xmlString = string.Format(log,
-                                           RecoderType,
-                                           SecurityElement.Escape(em.Name + HRResource.GetResource(" 入职 ", "009004027419", GetCurrentLanguage()) + to.Name),
-                                           emID,
-                                           SecurityElement.Escape(em.Name),
-                                           SecurityElement.Escape(GetOrgUnitName(em)),
-                                           entryDate.ToString("yyyy-MM-dd"),
-                                           string.Empty,
-                                           SecurityElement.Escape(reason)
-                );
+            this.xmlString = this.BuildEmployeeLog(
+                em.Name + HRResource.GetResource(" 入职 ", "009004027419", GetCurrentLanguage()) + to.Name,
+                em.ID, em.Name, GetOrgUnitName(em),
+                entryDate.ToString("yyyy-MM-dd"), string.Empty, string.Empty, reason);
         }
 
         /// <summary>
@@ -412,26 +395,10 @@
             }
             this.IsNeedToRecord = true;
             this.SetEventSource(to);
-            string log = "<log type=\"{0}\" >   " +
-                "\t<desc>{1}</desc>" +
-                "\t<employeeID>{2}</employeeID>" +
-                "\t<employeeName>{3}</employeeName>" +
-                "\t<deptName>{4}</deptName>" +
-                "\t<inDate>{5}</inDate>" +
-                "\t<outDate>{6}</outDate>" +
-                "\t<reason>{7}</reason></log>";
-            Guid emID = em.ID;
-            Guid ptID = to.ID;
-            this.xmlString = string.Format(log,
-                                           RecoderType,
-                                           SecurityElement.Escape(em.Name + HRResource.GetResource(" 入职 ", "009004027419", GetCurrentLanguage()) + to.Name),
-                                           emID,
-                                           SecurityElement.Escape(em.Name),
-                                           SecurityElement.Escape(GetOrgUnitName(em)),
-                                           entryDate.ToString("yyyy-MM-dd"),
-                                           string.Empty,
-                                           SecurityElement.Escape(reason)
-                                           );
+            this.xmlString = this.BuildEmployeeLog(
+                em.Name + HRResource.GetResource(" 入职 ", "009004027419", GetCurrentLanguage()) + to.Name,
+                em.ID, em.Name, GetOrgUnitName(em),
+                entryDate.ToString("yyyy-MM-dd"), string.Empty, string.Empty, reason);
         }
 
         /// <summary>
@@ -459,26 +426,10 @@
             this.SetEventSource(to);
             // Here inDate is empty and outDate holds the quit date, the reverse of the joining
             // entry.
-            string log = "<log type=\"{0}\" >   " +
-                "\t<desc>{1}</desc>" +
-                "\t<employeeID>{2}</employeeID>" +
-                "\t<employeeName>{3}</employeeName>" +
-                "\t<deptName>{4}</deptName>" +
-                "\t<inDate>{5}</inDate>" +
-                "\t<outDate>{6}</outDate>" +
-                "\t<reason>{7}</reason></log>";
-            Guid emID = em.ID;
-            Guid ptID = to.ID;
-            this.xmlString = string.Format(log,
-                                           RecoderType,
-                                           SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开 ", "009004027402", GetCurrentLanguage()) + to.Name),
-                                           emID,
-                                           SecurityElement.Escape(em.Name),
-                                           SecurityElement.Escape(GetOrgUnitName(em)),
-                                           string.Empty,
-                                           quitDate.ToString("yyyy-MM-dd"),
-                                           SecurityElement.Escape(reason)
-                );
+            this.xmlString = this.BuildEmployeeLog(
+                em.Name + HRResource.GetResource(" 离开 ", "009004027402", GetCurrentLanguage()) + to.Name,
+                em.ID, em.Name, GetOrgUnitName(em),
+                string.Empty, quitDate.ToString("yyyy-MM-dd"), string.Empty, reason);
         }
 
 
@@ -501,31 +452,7 @@
                 this.Recorders.Add(root);
             }
 
-            ArrayList allPosrecs = List(from.ID);
-            bool isPlanStatus = this.IsPlanStaus();
-            foreach (PositionRecorder rec in allPosrecs)
-            {
-                // Matching by name as well catches entries whose EmployeeID reads back as
-                // Guid.Empty; List returns them oldest first, so the earliest open entry wins.
-                if ((rec.EmployeeID == em.ID || rec.EmployeeName == em.Name) && rec.OutDate == minDate)  //此时如果找到一个对应入职记录
-                {
-                    if (isPlanStatus && rec.PlanStatus == "1")  //则计划状态，且为计划内入职
-                    {
-                        this.ID = rec.ID;   //则必然为更新计划内入职为删除记录
-                        this.IsNeedToRecord = true;
-                        // Pointing DoRecord at Delete with the matched ID removes the planned
-                        // joining entry instead of adding a leaving record.
-                        this.DoRecord = this.Delete;
-                        return;
-                    }
-                    else //不符合上面条件时 则为 以前非计划状态时的入职
-                    {
-                        //则不管当前是否计划状态，直接更新非计划内入职
-                        DoDeleteEmployee(em, from, currentDate, reason, rec);
-                        return; //发现就退出，因为只应该有一个相同员工在同一时间入职
-                    }
-                }
-            }
+            this.CloseEmployeeEntry(em, from, currentDate, reason);
         }
 
         /// <summary>
@@ -549,27 +476,7 @@
                 this.Recorders.Add(root);
             }
             
-            ArrayList allPosrecs = List(from.ID);
-            bool isPlanStatus = this.IsPlanStaus();
-            foreach (PositionRecorder rec in allPosrecs)
-            {
-                if ((rec.EmployeeID == em.ID || rec.EmployeeName == em.Name) && rec.OutDate == minDate)  //此时如果找到一个对应入职记录
-                {
-                    if (isPlanStatus && rec.PlanStatus == "1")  //则计划状态，且为计划内入职
-                    {
-                        this.ID = rec.ID;   //则必然为更新计划内入职为删除记录
-                        this.IsNeedToRecord = true;
-                        this.DoRecord = this.Delete;
-                        return;
-                    }
-                    else //不符合上面条件时 则为 以前非计划状态时的入职
-                    {
-                        //则不管当前是否计划状态，直接更新非计划内入职
-                        DoDeleteEmployee(em, from, quitDate, reason, rec);
-                        return; //发现就退出，因为只应该有一个相同员工在同一时间入职
-                    }
-                }
-            }
+            this.CloseEmployeeEntry(em, from, quitDate, reason);
         }
 
         /// <summary>
@@ -643,6 +550,39 @@
         }
 
         /// <summary>
+        /// 生成员工变动记录的内容，所有员工变动记录共用此格式
+        /// </summary>
+        /// <param name="outPlanElement">
+        /// The complete outPlanStatus element for a closed entry, or an empty string for entries
+        /// that are stored without one.
+        /// </param>
+        private string BuildEmployeeLog(string desc, Guid employeeID, string employeeName, string deptName,
+                                        string inDate, string outDate, string outPlanElement, string reason)
+        {
+            string log = "<log type=\"{0}\" >   " +
+                "\t<desc>{1}</desc>" +
+                "\t<employeeID>{2}</employeeID>" +
+                "\t<employeeName>{3}</employeeName>" +
+                "\t<deptName>{4}</deptName>" +
+                "\t<inDate>{5}</inDate>" +
+                "\t<outDate>{6}</outDate>{7}" +
+                "\t<reason>{8}</reason></log>";
+            // Free text is passed through SecurityElement.Escape, so characters such as < or & in
+            // names or the reason do not break the XML that GetValue reads back.
+            return string.Format(log,
+                                 RecoderType,
+                                 SecurityElement.Escape(desc),
+                                 employeeID,
+                                 SecurityElement.Escape(employeeName),
+                                 SecurityElement.Escape(deptName),
+                                 inDate,
+                                 outDate,
+                                 outPlanElement,
+                                 SecurityElement.Escape(reason)
+                );
+        }
+
+        /// <summary>
         /// 列出某一职位 的所有记录
         /// </summary>
         /// <param name="id"></param>
@@ -673,37 +613,73 @@
         /// </summary>
         private void DoDeleteEmployee(Employee em, Position from, DateTime quitDate, string reason, PositionRecorder posRecoder)
         {
-            // The employeeID element uses placeholder {8} because the ID was added as the last
-            // format argument; reordering the arguments would put values in the wrong elements.
-            string log = "<log type=\"{0}\" >   " +
-                "\t<desc>{1}</desc>" +
-                "\t<employeeID>{8}</employeeID>" +
-                "\t<employeeName>{2}</employeeName>" +
-                "\t<deptName>{3}</deptName>" +
-                "\t<inDate>{4}</inDate>" +
-                "\t<outDate>{5}</outDate>" +
-                "\t<outPlanStatus>{6}</outPlanStatus>" +
-                "\t<reason>{7}</reason></log>";
+            // Only a closed entry stores the plan status, so its element is prepared here and
+            // BuildEmployeeLog places it between outDate and reason.
+            string outPlanElement = string.Format("\t<outPlanStatus>{0}</outPlanStatus>", BaseInfo.HrPlanEnableStatus);
 
             this.IsNeedToRecord = true;
             this.SetEventSource(from);
-            this.xmlString = string.Format(log,
-                                           RecoderType,
-                                           SecurityElement.Escape(posRecoder.Desc),
-                                           SecurityElement.Escape(posRecoder.EmployeeName),
-                                           SecurityElement.Escape(posRecoder.DeptName),
-                                           posRecoder.InDate.ToString("yyyy-MM-dd"),
-                                           quitDate.ToString("yyyy-MM-dd"),
-                                           BaseInfo.HrPlanEnableStatus,
-                                           SecurityElement.Escape(reason),
-                                           posRecoder.EmployeeID
-                );
+            this.xmlString = this.BuildEmployeeLog(
+                posRecoder.Desc,
+                posRecoder.EmployeeID, posRecoder.EmployeeName, posRecoder.DeptName,
+                posRecoder.InDate.ToString("yyyy-MM-dd"), quitDate.ToString("yyyy-MM-dd"), outPlanElement, reason);
             // Taking the matched entry's ID and pointing DoRecord at Update makes the save replace
             // that row.
             this.ID = posRecoder.ID;
             this.DoRecord = this.Update;
         }
 
+
+        /// <summary>
+        /// 员工调出时处理其对应的入职记录
+        /// </summary>
+        private void CloseEmployeeEntry(Employee em, Position from, DateTime quitDate, string reason)
+        {
+            PositionRecorder rec = this.FindOpenEmployeeEntry(em, from.ID);
+            // Without an open joining entry there is nothing to close, and this instance is left
+            // unchanged.
+            if (rec == null)
+                return;
+
+            if (this.IsPlanStaus() && rec.PlanStatus == "1")  //则计划状态，且为计划内入职
+            {
+                this.ID = rec.ID;   //则必然为更新计划内入职为删除记录
+                this.IsNeedToRecord = true;
+                // Pointing DoRecord at Delete with the matched ID removes the planned joining
+                // entry instead of adding a leaving record.
+                this.DoRecord = this.Delete;
+                return;
+            }
+
+            //不符合上面条件时，则不管当前是否计划状态，直接更新非计划内入职
+            DoDeleteEmployee(em, from, quitDate, reason, rec);
+        }
+
+        /// <summary>
+        /// 查找员工在某一职位上尚未离开的入职记录，找不到时返回 null
+        /// </summary>
+        private PositionRecorder FindOpenEmployeeEntry(Employee em, Guid positionID)
+        {
+            PositionRecorder nameMatch = null;
+            foreach (PositionRecorder rec in List(positionID))
+            {
+                bool sameID = rec.EmployeeID == em.ID;
+                // A name decides only for entries stored without an employee ID; an entry with
+                // another ID belongs to a namesake and must not be touched.
+                bool sameName = rec.EmployeeID == Guid.Empty && rec.EmployeeName == em.Name;
+                if ((!sameID && !sameName) || rec.OutDate != minDate)
+                    continue;
+
+                if (sameID)
+                    return rec;
+
+                // List returns the oldest entry first, so the earliest name match is kept while
+                // the search goes on for an entry with the employee's own ID.
+                if (nameMatch == null)
+                    nameMatch = rec;
+            }
+            return nameMatch;
+        }
 
         private void DoChangePositionNum(Position position, PositionRecorder posRecoder)
         {
